The director screen starts the external push-stream helper when it activates and then never watches it. If the helper crashes or is closed from outside, the screen keeps showing the stream and recording as running, and settings stay locked. Nothing restarts the helper or gives it back the preview window, settings and room number it had. Failed start attempts throw out of activation, and a push the helper rejects leaves the push toggle on.

The screen should notice an unexpected helper exit and clear the push and recording state. It should restart the helper a limited number of times and resend what the helper had been given, telling the user what happened. A start failure should show a message instead of throwing. Push errors and an intentional stop should also clear the push toggle.

Today the helper's life is handled only by name. StartObsPush checks that the executable exists, walks Process.GetProcesses and returns as soon as one is named exactly "TalviRixObsPush". Otherwise it fills a ProcessStartInfo and calls Process.Start, discarding the returned Process. KillObsPush walks the process list again and kills everything whose name contains the helper's name. Between those two calls the screen holds no reference to the helper, so it cannot learn that the helper is gone.

That matters because the screen's state mirrors the helper's. IsPushing is probably bound to a toggle: StartPush reads it to choose PUSH_START or PUSH_STOP, and CanDirectorSetting is its negation. IsRecoding works the same way for DirectorRecoding. Say the helper dies while pushing. IsPushing stays true, CanDirectorSetting stays false, and a later toggle sends PUSH_STOP over UDP to a process that no longer exists. The push-state handler never fires again, because nobody answers. The user sees a live push that is not happening and cannot open settings. The only way out is to leave the meeting and come back, since OnActivate is the only place that starts the helper.

The fix is to keep the Process the screen starts, set EnableRaisingEvents and listen to Exited. Polling the process list on a timer is the alternative the existing name loops suggest. But it costs a scan of every process on the machine per tick and still cannot tell a stop I caused from a crash. The Exited event gives exactly one notification per process. So I add a field for the watched process, with a small AttachObsPushProcess and DetachObsPushProcess pair. Attach first detaches any old process, enables events and subscribes. Detach unsubscribes, disposes the Process and nulls the field.

The adoption case needs care. When StartObsPush finds a helper already running by exact name, it currently just returns, and that helper would never be watched. Instead I adopt it: the name loop calls AttachObsPushProcess on the found process before returning. Enabling events on a process the screen did not start can fail, for example when it runs with other rights. So Attach wraps the subscription in a try/catch, logs a warning and leaves the field null. In that case the helper runs unwatched, which is no worse than now. The next StartObsPush falls back to the name check again.

StartObsPush also gets an early return. If the watched process exists and has not exited, there is nothing to start, and the process-list scan is skipped. The same place clears a new obsPushStopping flag, so a helper started after an intentional stop is treated as live again. Process.Start now sits in a try/catch that logs the exception and shows the toast "推流服务启动失败". Today a failure there escapes from OnActivate. During a restart it would escape from a UI-thread callback, so a message is the right behaviour in both places. Callers that relied on the exception would notice this, but OnActivate is the one place that plainly calls it. The missing-file check and its toast stay as they are.

Exited is raised on a pool thread. The handler only casts the sender and marshals to the UI thread with this.OnUIThread, the same helper PVW uses to read the view. All decisions happen there. HandleObsPushExited first ignores the exit in three cases: obsPushStopping is set, the screen is not active, or the sender is no longer the watched process. The last covers a late event from a process that has since been replaced. Otherwise it detaches the process and sets IsPushing and IsRecoding to false, because both are gone with the helper. Clearing IsPushing also raises the change for CanDirectorSetting, so settings unlock.

The restart is bounded. A helper that crashes on start-up would otherwise restart forever and flood the user with toasts. obsPushRestartCount counts restarts, MaxObsPushRestarts is 3, and OnActivate resets the count to 0 before it calls StartObsPush, so each activation gets a fresh budget. Under the limit the handler increments the count, logs a warning, toasts "推流服务异常退出，正在重新启动" and calls StartObsPush. At the limit it toasts that the helper keeps exiting and stops trying. I keep the limit and delay as named constants so they are easy to change.

A new helper knows nothing of what the old one was told. PushToExpansion sends the settings, then PVW with the window handle and size, then the room number, waiting 1000 ms between sends. I split those three sends into SendExpansionStateAsync. PushToExpansion keeps its ResetMaterials call and then awaits that method, so its sends, order and waits stay the same. A new obsPushHasExpansionState flag is set in PushToExpansion. After a restart the handler waits ObsPushRestartDelayMilliseconds, 2000 ms, so the helper can bring up its socket. If the screen is still active and no stop was requested, it resends the state only when the flag is set. I do not call PushToExpansion itself, because that would also reset the expansion materials from the realtime screen, which the user never asked for. I also avoid gating on LiveStreamExpansionScreen.IsActive the way StartPush does. An open expansion window does not mean the helper was ever given the room number.

KillObsPush must not look like a crash. It now sets obsPushStopping first, clears obsPushHasExpansionState and detaches the watched process before the existing kill loop runs. The Exited subscription is therefore gone before the kill, and any handler already queued sees the flag and returns. Killing the helper also ends any push or recording, so KillObsPush clears IsPushing and IsRecoding as well. Callers will notice that after a stop, including the one in OnDeactivate, both toggles read false. The broad Contains-based kill loop is unchanged, so stray helpers are still cleaned up.

The push-state handler gets a related fix. ERR_CREATE_SERVER_FAIL, ERR_INVALID_URL and ERR_INVALID_STREAM only toast today. These codes probably come back in answer to PUSH_START, which means no push is running, yet IsPushing stays true and the next toggle would send PUSH_STOP. In those three cases I now also set IsPushing to false. The toast texts stay as they are. ERR_NO_WINDOW, ERR_BIND_WINDOW and ERR_SUCCESSE keep their current behaviour, and I update the comment above the switch to match.

Take the helper dying while pushing after PushToExpansion has run. Now IsPushing stays true, the toggle stays on and settings stay locked until the meeting is re-entered. Under the new lines the screen is active, obsPushStopping is false and the sender is the watched process. IsPushing and IsRecoding become false, the count goes from 0 to 1, the restart toast shows and a new helper starts. 2000 ms later the settings, PVW and room number go out again with the 1000 ms gaps. A fourth unexpected exit in the same activation finds the count at 3, equal to MaxObsPushRestarts, so it only shows the give-up toast.

Now a deactivation. OnDeactivate calls KillObsPush. With the new lines, obsPushStopping is set and the Exited subscription is removed before any process is killed, so nothing restarts. If an Exited call was already queued, the screen is no longer active, so it returns. A second example is a push start rejected with ERR_INVALID_URL. Today the toast shows and IsPushing stays true. Under the new lines the same toast shows and IsPushing becomes false, so CanDirectorSetting turns true.

Tests should pin down several things. An intentional KillObsPush never triggers a restart. Restarts stop after three within one activation, and re-activation resets the count. The state is resent only after PushToExpansion has run. An adopted helper that cannot be watched does not break StartObsPush, and a throwing Process.Start turns into a toast. The three push-error codes clear IsPushing, and ERR_BIND_WINDOW still only calls PVW.

@@ -234,7 +234,9 @@
         private void ObsDirectorAccessor_ObsPushChanged(object sender, stPushStreamMsg_Push_Reveice e)
         {
             // Turns helper error codes into toasts. ERR_BIND_WINDOW resends the preview window
-            // through PVW instead. ERR_SUCCESSE and any unlisted code do nothing.
+            // through PVW instead. The codes that mean no push is running also clear IsPushing,
+            // so the toggle does not claim a push the helper refused. ERR_SUCCESSE and any
+            // unlisted code do nothing.
             switch (e.m_State)
             {
                 case stPushStreamMsg_Push_Req.enum_ErrorCode.ERR_SUCCESSE:
@@ -246,12 +248,15 @@
                     PVW();
                     break;
                 case stPushStreamMsg_Push_Req.enum_ErrorCode.ERR_CREATE_SERVER_FAIL:
+                    IsPushing = false;
                     windowAccessor.Toast("连接服务器失败");
                     break;
                 case stPushStreamMsg_Push_Req.enum_ErrorCode.ERR_INVALID_URL:
+                    IsPushing = false;
                     windowAccessor.Toast("无效的URL");
                     break;
                 case stPushStreamMsg_Push_Req.enum_ErrorCode.ERR_INVALID_STREAM:
+                    IsPushing = false;
                     windowAccessor.Toast("非法流");
                     break;
             }
@@ -376,7 +381,9 @@
         {
             base.OnActivate();
 
-            // Started on every activation, because every deactivation kills it.
+            // Started on every activation, because every deactivation kills it. Each activation
+            // gets a fresh budget of restarts after unexpected helper exits.
+            obsPushRestartCount = 0;
             StartObsPush();
 
             TryLoadNAudio();
@@ -476,6 +483,39 @@
         #region 推流
 
         /// <summary>
+        /// The helper process this screen started or adopted and watches for an exit. Null before
+        /// the first start, after KillObsPush and when the helper could not be watched.
+        /// </summary>
+        private Process obsPushProcess;
+
+        /// <summary>
+        /// Set by KillObsPush so that the exit it causes is not taken for a crash. StartObsPush
+        /// clears it again.
+        /// </summary>
+        private bool obsPushStopping;
+
+        /// <summary>
+        /// Set once PushToExpansion has handed the settings, preview window and room number to
+        /// the helper, so a restarted helper is given them again.
+        /// </summary>
+        private bool obsPushHasExpansionState;
+
+        /// <summary>
+        /// Restarts made after unexpected helper exits since the last activation.
+        /// </summary>
+        private int obsPushRestartCount;
+
+        /// <summary>
+        /// Unexpected exits beyond this count are no longer restarted.
+        /// </summary>
+        private const int MaxObsPushRestarts = 3;
+
+        /// <summary>
+        /// Time a restarted helper gets to come up before its state is sent again.
+        /// </summary>
+        private const int ObsPushRestartDelayMilliseconds = 2000;
+
+        /// <summary>
         /// 启动obs推流
         /// </summary>
         public  void StartObsPush()
@@ -486,6 +526,13 @@
 
             string workingDirectory = System.IO.Path.Combine(Environment.CurrentDirectory, @"ObsPushs\ObsPush\bin\64bit");
 
+            // A helper that is already being watched and still runs needs no second start.
+            if (obsPushProcess != null && !obsPushProcess.HasExited)
+            {
+                return;
+            }
+            obsPushStopping = false;
+
             if (!System.IO.File.Exists(path))
             {
                 windowAccessor.Toast("推流服务启动失败，缺少文件");
@@ -496,12 +543,13 @@
 
             var processes = System.Diagnostics.Process.GetProcesses();
 
-            // Returns as soon as a process with exactly this name is found, so a second helper is
-            // never started while one is running.
+            // Adopts the first process with exactly this name and returns, so a second helper is
+            // never started while one is running, and the running one is watched for an exit.
             for (int i = 0; i < processes.GetLength(0); i++)
             {
                 if (processes[i].ProcessName.Equals("TalviRixObsPush"))
                 {
+                    AttachObsPushProcess(processes[i]);
                     return;
                 }
             }
@@ -513,8 +561,93 @@
             startInfo.WorkingDirectory = workingDirectory;
                 startInfo.CreateNoWindow = true;
                 startInfo.Verb = "runas";
-                Process.Start(startInfo);
+                Process started;
+                try
+                {
+                    started = Process.Start(startInfo);
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(ex);
+                    windowAccessor.Toast("推流服务启动失败");
+                    return;
+                }
+                if (started != null)
+                {
+                    AttachObsPushProcess(started);
+                }
    
+        }
+
+        /// <summary>
+        /// Watches the given helper for an exit. A helper that cannot be watched, for example one
+        /// running with other rights, is left running without crash detection.
+        /// </summary>
+        private void AttachObsPushProcess(Process process)
+        {
+            DetachObsPushProcess();
+            try
+            {
+                process.EnableRaisingEvents = true;
+                process.Exited += ObsPushProcess_Exited;
+                obsPushProcess = process;
+            }
+            catch (Exception ex)
+            {
+                process.Exited -= ObsPushProcess_Exited;
+                logger.Warn(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the current helper and releases its handle. The process itself is not
+        /// touched.
+        /// </summary>
+        private void DetachObsPushProcess()
+        {
+            if (obsPushProcess == null) { return; }
+            obsPushProcess.Exited -= ObsPushProcess_Exited;
+            obsPushProcess.Dispose();
+            obsPushProcess = null;
+        }
+
+        /// <summary>
+        /// Raised on a pool thread; the decision is made on the UI thread.
+        /// </summary>
+        private void ObsPushProcess_Exited(object sender, EventArgs e)
+        {
+            var exited = sender as Process;
+            this.OnUIThread(() => HandleObsPushExited(exited));
+        }
+
+        /// <summary>
+        /// Treats an exit that KillObsPush did not cause as a crash: the push and recording state
+        /// is cleared, and the helper is restarted up to MaxObsPushRestarts times per activation.
+        /// A restarted helper is given the expansion state again when it had been given it before.
+        /// </summary>
+        private async void HandleObsPushExited(Process exited)
+        {
+            if (obsPushStopping || !IsActive || !ReferenceEquals(exited, obsPushProcess)) return;
+            DetachObsPushProcess();
+
+            // The push and the recording end with the helper.
+            IsPushing = false;
+            IsRecoding = false;
+
+            if (obsPushRestartCount >= MaxObsPushRestarts)
+            {
+                windowAccessor.Toast("推流服务多次异常退出，请重新进入会议");
+                return;
+            }
+            obsPushRestartCount++;
+            logger.Warn($"ObsPush helper exited unexpectedly, restart {obsPushRestartCount}/{MaxObsPushRestarts}");
+            windowAccessor.Toast("推流服务异常退出，正在重新启动");
+            StartObsPush();
+
+            if (!obsPushHasExpansionState) return;
+            await Task.Delay(ObsPushRestartDelayMilliseconds);
+            if (obsPushStopping || !IsActive) return;
+            await SendExpansionStateAsync();
         }
 
         /// <summary>
@@ -527,6 +660,16 @@
             var materials = RealtimeScreen.Materials;
 
             LiveStreamExpansionScreen.ResetMaterials(RealtimeScreen.CurrentTemplate, materials);
+            obsPushHasExpansionState = true;
+            await SendExpansionStateAsync();
+        }
+
+        /// <summary>
+        /// Sends the settings, the preview window and the room number to the helper, with
+        /// one-second waits between the three sends. A restarted helper gets the same sends.
+        /// </summary>
+        private async Task SendExpansionStateAsync()
+        {
             //发送模板
             obsDirectorAccessor.UdpPVWSeetingSend(stPushStreamMsg_Push_Req.enum_PushStreamCommandID.PUSH_PVW_SETING);
 
@@ -566,6 +709,15 @@
         public  void KillObsPush()
         {
 
+            // The exit this causes is expected: the watcher is told and detached before anything
+            // is killed, so no restart follows. The push and recording end with the helper, and
+            // the next helper has to be given the expansion state anew.
+            obsPushStopping = true;
+            obsPushHasExpansionState = false;
+            DetachObsPushProcess();
+            IsPushing = false;
+            IsRecoding = false;
+
             // Kills every process whose name contains the helper's name. This matches more widely
             // than the exact-name check in StartObsPush.
             var processes = System.Diagnostics.Process.GetProcesses();
